SkillRegalView is harder to follow and adjust than its job warrants. One method looks up the skill, fills in the texts and sets up the coin animation. The number of digit slots and the animation times are bare literals, the zero-padding of the coin digits is worked out by hand, and every widget lookup repeats the same boilerplate. Tidy the class so that each of these concerns can be read on its own and each value is stated once. What players see, including texts, digits, timing and the confirm button, must stay exactly the same.

ShowInfo does two jobs in one body. It resolves the win or lose skill and writes its texts, and then it hides the confirm button and builds a sequence that moves the coin number and brings the button back. The two halves share only the skill proxy and the ResultCoin payload. Someone who wants to adjust the animation has to read past the skill lookup first, and the reverse holds for someone changing a text.

The seam is already there. Everything up to the remaining-uses text concerns the skill, and everything from SetSomeInfoActive(false) onward concerns the animation. So I keep ShowInfo as the entry point, let it fetch the proxy and cast Data, and have it call ShowSkill and then PlayCoinAnim. That order matters: the skill lookup still runs before the button is hidden and before any sequence is created, as it does today.

I pass the whole ResultCoin to both methods instead of unpacking isWin and coin. For ShowSkill this is mostly convenience, since the title lines keep reading ret.isWin as they stand. For PlayCoinAnim it has a purpose. The delayed callback reads ret.coin when it fires, not when the sequence is built. Handing over a plain int would freeze the value early. ResultView builds a fresh ResultCoin just before showing this view, so the difference probably never shows, but a tidy-up has no reason to introduce it.

The same care applies to proxy.GetCoin(). It sits inside the callback, so the total is read two seconds in, by which time it may have changed. It would be tempting to compute the target number up front and pass it along, but that would quietly alter the final figure if the coin total is updated while the view is open. The call stays inside the lambda, and the comment above it should say that the total is read at that moment.

With a payload coin of 200 and a proxy total of 1000 when the callback runs, the present lines initialise the number at 200 and set EndNum to 1200 at 2.0 seconds. The new lines do the same, because SCROLL_TIME is 2.0f and the expression inside the callback is untouched. The button returns at 3.5 seconds, now through CONFIRM_TIME.

ServCfgProxy is only needed to find the skill's configuration, so its retrieval moves into ShowSkill. It therefore happens just after Data is cast instead of just before. If Data were something other than a ResultCoin, the cast would throw in either arrangement before any widget is touched, so nothing on screen differs. Keeping the retrieval in ShowInfo would mean passing a third argument for no benefit.

Inside ShowSkill the choice between winning and losing can be written more tightly. The present text line calls I18nCfg.GetI18n in both arms of a conditional, although only the key differs, and the type line casts to int in both arms. I move the conditional inside each. For a loss, the present line evaluates GetI18n("txt_skill_depletion") and the new one evaluates exactly that call too. A win still asks for "txt_skill_addition". The type is likewise enLose or enWin converted to int once.

The digit-writing loop is the part most worth simplifying. It keeps a length, a separate running index and the test l - (7 - i) < 0, all to decide whether a slot gets a zero or the next character. That is left-padding done by hand, and the reader has to work through the arithmetic to see it. The standard PadLeft expresses it directly. Once the string is at least six characters long, slot i simply takes character i - 1, so the index and the branch both go away.

Take 345. Today l is 3, so for i of 1, 2 and 3 the test gives -3, -2 and -1 and those slots receive "0". At i of 4 it gives 0, which is not below zero, so slots 4, 5 and 6 receive 3, 4 and 5. Under the new lines the string becomes "000345", and slots 1 to 6 take its characters in order, which is the same output.

The long case needs checking, because it is where a rewrite could slip. For 1234567 the present test is 1 at the first slot and never goes negative, so slots 1 to 6 show 1 2 3 4 5 6 and the final 7 is dropped. PadLeft leaves a string alone when it is already longer than the width, and the loop still stops at slot 6, so the same six leading digits appear. Showing the trailing digits, or using slot 0 as well, might be nicer, but that is a change of behaviour and does not belong here. Zero gives six zeros in both versions.

The literal 7 currently stands for one fact in several places: the size of the m_txtAdd array, the bound of the binding loop, and both the bound and the arithmetic of the digit loop. I name it NUM_SLOT_COUNT and derive the padding width as one less, because slot 0 is never written. That keeps the slightly odd gap at slot 0 explicit, and I restate it in the comment beside the loop so nobody takes it for an off-by-one mistake.

In BindWidgets every lookup spells out GoHelper.Get with the same transform argument. A small generic GetWidget that supplies the transform leaves only the type and the name on each line, which are the parts that differ. It is constrained to Component, which suits every type requested here, from Image and Text to Transform and TButton. GoHelper.Get must accept that constraint; since it already takes Transform and Image, I expect it to, and compiling settles the point.

Two details in the binding code deserve restraint. The ScrollNum is found by fetching a Transform named txt_addition_num and then calling GetComponent. I chain those calls but do not ask the helper for ScrollNum directly, since how GoHelper.Get treats a missing component would have to be checked first. The click listener wraps a single Hide() call in a lambda, so passing Hide itself is equivalent, and it still dispatches to the virtual method.

A test should pin the digit slots for 0, 345, 123456 and 1234567, since those cover full padding, partial padding, an exact fit and overflow. It should also check that the button is inactive right after the view opens and active once 3.5 seconds have passed, and that the scroll target uses the coin total as it stands at 2 seconds. Opening the view once for a win and once for a loss would confirm the title and text keys. No public member changes, so ResultView keeps showing the view exactly as it does now.

@@ -24,12 +24,19 @@
 
 public class SkillRegalView : UIView
 {
+    // Number of coin digit widgets, txt_addition_num1 to txt_addition_num7.
+    private const int NUM_SLOT_COUNT = 7;
+    // Seconds into the sequence at which the coin number starts to scroll.
+    private const float SCROLL_TIME = 2.0f;
+    // Seconds into the sequence at which the confirm button appears.
+    private const float CONFIRM_TIME = 3.5f;
+
     private Transform m_bgAdd;
     private Image m_imgTitleWin;
     private Image m_imgTitleLose;
     private Text m_txtSkillAdd;
     private Text m_txtSkillAddPercent;
-    private TextMeshProUGUI[] m_txtAdd = new TextMeshProUGUI[7];
+    private TextMeshProUGUI[] m_txtAdd = new TextMeshProUGUI[NUM_SLOT_COUNT];
     private ScrollNum m_anim;
     private Text m_txtFrequency;
     private Button m_btnDefine;
@@ -44,10 +51,17 @@
     private void ShowInfo()
     {
         SkillProxy proxy = (SkillProxy) AppFacade.Instance.RetrieveProxy(SkillProxy.NAME);
-        ServCfgProxy servCfgProxy = (ServCfgProxy) AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME);
         ResultCoin ret = (ResultCoin) Data;
 
-        int type = ret.isWin ? (int)enSkillRegalType.enWin : (int)enSkillRegalType.enLose;
+        ShowSkill(proxy, ret);
+        PlayCoinAnim(proxy, ret);
+    }
+
+    // Fills the title, effect percent and remaining uses of the win or lose skill.
+    private void ShowSkill(SkillProxy proxy, ResultCoin ret)
+    {
+        ServCfgProxy servCfgProxy = (ServCfgProxy) AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME);
+        int type = (int)(ret.isWin ? enSkillRegalType.enWin : enSkillRegalType.enLose);
 
         SkillInfo skillInfo = proxy.GetInfo(type);
         SkillServInfo skillServInfo = servCfgProxy.Cfg.skill.GetSkill(skillInfo.typeId, skillInfo.level);
@@ -57,11 +71,15 @@
         m_imgTitleLose.gameObject.SetActive(!ret.isWin);
         
         // info
-        UIHelper.SetText(m_txtSkillAdd, ret.isWin ? I18nCfg.GetI18n("txt_skill_addition") : I18nCfg.GetI18n("txt_skill_depletion"));
+        UIHelper.SetText(m_txtSkillAdd, I18nCfg.GetI18n(ret.isWin ? "txt_skill_addition" : "txt_skill_depletion"));
         UIHelper.SetText(m_txtSkillAddPercent, skillServInfo.effect + "%");
         // Remaining uses are the configured number minus usedNum, so 5 and 2 show 3.
         UIHelper.SetText(m_txtFrequency, MultLanguageUtil.Format(I18nCfg.GetI18n("txt_skill_use_time"), skillServInfo.number - skillInfo.usedNum));
+    }
 
+    // Hides the confirm button, scrolls the coin number and then brings the button back.
+    private void PlayCoinAnim(SkillProxy proxy, ResultCoin ret)
+    {
         SetSomeInfoActive(false);
 
         // Killing the previous sequence keeps its callbacks from firing into a re-shown view;
@@ -73,11 +91,10 @@
 
         m_anim.SetInit(ret.coin);
         m_seq = DOTween.Sequence();
-        // The number starts at ret.coin and after 2 s scrolls to ret.coin plus the proxy's coin
-        // total.
-        m_seq.InsertCallback(2.0f, () => m_anim.EndNum = ret.coin + proxy.GetCoin());
-
-        m_seq.InsertCallback(3.5f, () => SetSomeInfoActive(true));
+        // The number starts at ret.coin and at SCROLL_TIME scrolls to ret.coin plus the proxy's
+        // coin total, which is read at that moment.
+        m_seq.InsertCallback(SCROLL_TIME, () => m_anim.EndNum = ret.coin + proxy.GetCoin());
+        m_seq.InsertCallback(CONFIRM_TIME, () => SetSomeInfoActive(true));
     }
 
     private void ShowCoinNum(int coin)
@@ -87,23 +104,13 @@
             coin = -coin;
         }
         
-        string str = coin.ToString();
-        var l = str.Length;
-        int index = 0;
-        // Writes digits right-aligned into slots 1 to 6, padding with zeros; for 345, slots 1-3
-        // get 0 and slots 4-6 get 3, 4 and 5. Slot 0 is not written, and with more than six digits
-        // only the leading six appear.
-        for (int i = 1; i < 7; i++)
+        // Slot 0 is not written, so the digits have one slot fewer than NUM_SLOT_COUNT. They are
+        // right-aligned and padded with zeros; for 345, slots 1-3 get 0 and slots 4-6 get 3, 4
+        // and 5. With more than six digits only the leading six appear.
+        string str = coin.ToString().PadLeft(NUM_SLOT_COUNT - 1, '0');
+        for (int i = 1; i < NUM_SLOT_COUNT; i++)
         {
-            if (l - (7 - i) < 0)
-            {
-                UIHelper.SetText(m_txtAdd[i], "0");
-            }
-            else
-            {
-                UIHelper.SetText(m_txtAdd[i], str[index].ToString());
-                ++index;
-            }
+            UIHelper.SetText(m_txtAdd[i], str[i - 1].ToString());
         }
     }
 
@@ -132,25 +139,27 @@
     }
 
     #endregion
+    // Looks up a widget of this view by its name in the prefab.
+    private T GetWidget<T>(string widgetName) where T : Component
+    {
+        return GoHelper.Get<T>(transform, widgetName);
+    }
+
     private void BindWidgets()
     {
-        m_imgTitleWin = GoHelper.Get<Image>(transform, "img_icon_skill_add");
-        m_imgTitleLose = GoHelper.Get<Image>(transform, "img_icon_skill_sub");
+        m_imgTitleWin = GetWidget<Image>("img_icon_skill_add");
+        m_imgTitleLose = GetWidget<Image>("img_icon_skill_sub");
 
-        m_txtSkillAdd = GoHelper.Get<Text>(transform, "txt_skill_addition");
-        m_txtSkillAddPercent = GoHelper.Get<Text>(transform, "txt_addition_percent");
+        m_txtSkillAdd = GetWidget<Text>("txt_skill_addition");
+        m_txtSkillAddPercent = GetWidget<Text>("txt_addition_percent");
 
-        for (int i = 0; i < 7; ++i)
+        for (int i = 0; i < NUM_SLOT_COUNT; ++i)
         {
-            m_txtAdd[i] = GoHelper.Get<TextMeshProUGUI>(transform, "txt_addition_num" + (i+1));
+            m_txtAdd[i] = GetWidget<TextMeshProUGUI>("txt_addition_num" + (i+1));
         }
-        Transform t = GoHelper.Get<Transform>(transform, "txt_addition_num");
-        m_anim = t.GetComponent<ScrollNum>();
-        m_txtFrequency = GoHelper.Get<Text>(transform, "txt_frequency");
-        m_btnDefine = GoHelper.Get<TButton>(transform, "btn_define");
-        m_btnDefine.onClick.AddListener(() =>
-        {
-            Hide();
-        });
+        m_anim = GetWidget<Transform>("txt_addition_num").GetComponent<ScrollNum>();
+        m_txtFrequency = GetWidget<Text>("txt_frequency");
+        m_btnDefine = GetWidget<TButton>("btn_define");
+        m_btnDefine.onClick.AddListener(Hide);
     }
 }
